The two AddList overloads in LeagueTopLists are nearly identical. The player version and the team version each build the TopList, sort with the same descending comparison, walk the first ten entries and append the result. They differ only in how one ranked entry becomes a row. Any change to how rankings work, such as the table length or how ties are ordered, has to be made twice and could drift apart. I want the ranking logic in one place, with each overload keeping only its own row format. The 23 tables must come out exactly as they do now.

Today CreateFromTeams builds a list of team/player pairs and calls the player overload of AddList seventeen times. It then copies the teams into a second list and calls the team overload six times. Each overload creates a TopList with the given ScoreName and TopListName and sorts the list with the comparison valueFetcher(b) - valueFetcher(a). It loops while i is below 10 and below stats.Count, calls topList.AddPlayer for each entry with a freshly fetched score, and appends the TopList to TopLists. Two private delegate types, valueFetcherDelegate and valueTeamFetcherDelegate, exist only to type the score lambdas of the two overloads.

The duplication is the whole sort-and-take-ten routine, copied line for line. The only real difference is the AddPlayer call. The player version passes the team name and id from Item1 and the player name, type and id from Item2. The team version passes the team name and id, two empty strings and 0. The comments about descending order, the unstable sort, short tables and re-fetching the score sit only in the player copy, so a reader of the team version has to assume the same rules apply. Changing the cap of ten or the tie behaviour means finding and changing both copies.

I will pull the shared routine into one private generic method, AddRankedList<T>. It takes the description, the score name, a List<T>, a Func<T, int> for the score and an Action<TopList, T, int> that writes one row. It builds the TopList, sorts with the same subtraction, loops over at most the first ten entries, fetches the score once per row as before, and passes topList, the entry and the score to the row writer. Then it appends the TopList. The existing comments about ordering, ties, short and empty tables and the re-fetched score move into this method, where they now describe both cases.

The two AddList overloads stay, with the same names and parameter order, because CreateFromTeams calls them twenty-three times with plain lambdas. Each becomes a one-statement forwarder that supplies its row lambda. The player row lambda makes the same AddPlayer call with item.Item1 and item.Item2 fields. The team row lambda makes the same call with empty name and type strings and id 0. The comment on that team call stays with it.

I considered a single method that takes the entry and inspects whether it is a pair or a team. That would trade duplication for type tests and casts, which is worse. I also considered making the team rows go through the pair list by wrapping each team in a tuple with a null player. That would change what a row writer has to guard against and makes the team path harder to read. A row-writer callback keeps each overload's formatting explicit and gives the ranking logic exactly one home.

The private delegate types have no other purpose, so I replace them with Func<Tuple<TeamStats, PlayerStats>, int> and Func<TeamStats, int> in the overload signatures. The lambdas at the call sites convert to Func exactly as they converted to the delegates. Every one of them returns an int expression. The delegates are private, so nothing outside the class can depend on them. Their doc comments go away with them. The generic helper gets a summary that states what the old comments implied.

Overload resolution at the call sites does not change. The third argument is either sortByPlayers, a List<Tuple<TeamStats, PlayerStats>>, or sortByTeams, a List<TeamStats>. Neither converts to the other, so each call still binds to the same overload. Inside the forwarders, T for AddRankedList is inferred from the list argument, and the row lambda's parameter types follow from T. The row lambdas are expression-bodied AddPlayer calls, which are valid as Action bodies whatever AddPlayer returns.

While in CreateFromTeams I also want to simplify the team copy. It creates an empty List<TeamStats> and adds every team in a foreach. The List<T> constructor that takes an IEnumerable<T> does the same thing: a new list with the same teams in the same order. The comment above it, about the team sorts reordering this copy and not the caller's list, stays true. A null stats argument already throws in the earlier player loop before this point is reached, so that case is unchanged.

The file header describes both overloads as re-sorting and copying ten entries. It stays broadly true, but I will reword it to say that both overloads hand their list to one shared ranking step and differ only in how an entry becomes a row. That keeps the header accurate about where the logic lives.

Edge cases stay as they are because the loop and comparison are copied unchanged. With fewer than ten entries the table is shorter. With an empty list the loop does not run, and an empty TopList is still appended, so the count of tables stays at twenty-three. Ties remain in whatever order List.Sort leaves them. The subtraction comparator is kept as it is, including its behaviour on extreme values, because a refactor should not change ordering.

Take three teams with Risk 30, 45 and 10. Today the risky-teams call sorts sortByTeams to 45, 30, 10 and writes three rows with those scores. The safe-teams call then re-sorts the same list by 100 - Risk and writes 90, 70, 55, each row with empty name and type strings and id 0. With the new lines, the team overload forwards to AddRankedList with the same Risk lambda. The same sort and the same three-row loop produce 45, 30, 10 and then 90, 70, 55, and the row lambda writes the same team name, id, empty strings and 0.

For players, take twelve pairs where one player has 12 blocks against and 3 breaks against. Today the toughest list scores that player 9, keeps at most ten of the twelve pairs and writes team name, team id, player name, player type, player id and 9. With the new lines the player overload passes the same lambda and a row writer with the same AddPlayer arguments. The row again reads 9, and the table still holds ten rows.

The existing tests already expect twenty-three lists and find the killers list by name, and those expectations hold. A test worth adding would pin the shared behaviour from both sides. A league with more than ten players should give ten rows in descending order for a player list. A team list should give rows with empty player name and type and id 0, scores descending, and no more than ten rows. The safe-teams scores should equal 100 minus the risky-teams scores in reverse order when no risks tie.

@@ -1,10 +1,11 @@
 /*
  * Builds ranked top-ten tables for a league from per-team statistics. CreateFromTeams pairs every
  * player with their team, then calls the player overload of AddList once per player statistic and
- * the team overload once per team statistic, each time with a lambda that picks the score. Each
- * AddList call re-sorts the list it is given in descending score order and copies its first ten
- * entries into a new TopList, which it appends to TopLists, so the tables keep the order of the
- * calls. League name, competition name and id are assigned after all lists are built.
+ * the team overload once per team statistic, each time with a lambda that picks the score. Both
+ * overloads hand their list to one shared ranking step, which re-sorts it in descending score
+ * order and copies its first ten entries into a new TopList, which it appends to TopLists, so the
+ * tables keep the order of the calls. The overloads differ only in how a ranked entry becomes a
+ * row. League name, competition name and id are assigned after all lists are built.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,7 @@
 
             // A separate list, so the team sorts below reorder this copy and not the caller's
             // stats list.
-            List<TeamStats> sortByTeams = new List<TeamStats>();
-            foreach (TeamStats team in stats)
-            {
-                sortByTeams.Add(team);
-            }
+            List<TeamStats> sortByTeams = new List<TeamStats>(stats);
             // Teams
             ltl.AddList("Top 10 Risky teams", "Risk", sortByTeams, ((stat) => stat.Risk));
             // Inverts Risk, so a team with Risk 30 scores 70 and the ranking runs opposite to the
@@ -83,12 +80,10 @@
         }
 
         /// <summary>
-        /// The signature the player lambdas fit: it takes a team/player pair and returns its
-        /// integer score.
+        /// Sorts the given list by descending score, writes its first ten entries into a new
+        /// TopList through addRow and appends that TopList to TopLists.
         /// </summary>
-        private delegate int valueFetcherDelegate(Tuple<TeamStats, PlayerStats> stats);
-
-        private void AddList(string description, string scoreName, List<Tuple<TeamStats, PlayerStats>> stats, valueFetcherDelegate valueFetcher)
+        private void AddRankedList<T>(string description, string scoreName, List<T> stats, Func<T, int> valueFetcher, Action<TopList, T, int> addRow)
         {
             TopList topList = new TopList()
             {
@@ -105,32 +100,23 @@
                 var item = stats[i];
                 // The score is computed again through the same fetcher so the row shows the value
                 // it was ranked by.
-                topList.AddPlayer(item.Item1.TeamName, item.Item1.TeamId, item.Item2.Name, item.Item2.PlayerType, item.Item2.PlayerId, valueFetcher(item));
+                addRow(topList, item, valueFetcher(item));
             }
             this.TopLists.Add(topList);
         }
 
-        /// <summary>
-        /// The team-level counterpart of the pair delegate, taking one TeamStats.
-        /// </summary>
-        private delegate int valueTeamFetcherDelegate(TeamStats stats);
+        private void AddList(string description, string scoreName, List<Tuple<TeamStats, PlayerStats>> stats, Func<Tuple<TeamStats, PlayerStats>, int> valueFetcher)
+        {
+            AddRankedList(description, scoreName, stats, valueFetcher,
+                (topList, item, score) => topList.AddPlayer(item.Item1.TeamName, item.Item1.TeamId, item.Item2.Name, item.Item2.PlayerType, item.Item2.PlayerId, score));
+        }
 
-        private void AddList(string description, string scoreName, List<TeamStats> stats, valueTeamFetcherDelegate valueFetcher)
+        private void AddList(string description, string scoreName, List<TeamStats> stats, Func<TeamStats, int> valueFetcher)
         {
-            TopList topList = new TopList()
-            {
-                ScoreName = scoreName,
-                TopListName = description
-            };
-            stats.Sort((a, b) => valueFetcher(b) - valueFetcher(a));
-            for (int i = 0; i < 10 && i < stats.Count; i++)
-            {
-                var item = stats[i];
-                // Team rows reuse the player-row method, passing empty name and type strings and
-                // id 0.
-                topList.AddPlayer(item.TeamName, item.TeamId, "", "", 0, valueFetcher(item));
-            }
-            this.TopLists.Add(topList);
+            // Team rows reuse the player-row method, passing empty name and type strings and
+            // id 0.
+            AddRankedList(description, scoreName, stats, valueFetcher,
+                (topList, item, score) => topList.AddPlayer(item.TeamName, item.TeamId, "", "", 0, score));
         }
     }
 }
